Writing several member card interface records at once is awkward: add, update and delete each take one record and answer with a single bool. Anyone saving a whole set has to write the loop themselves and keep track of which records were refused, and it is easy to stop at the first refusal or to reduce everything to one overall false.

Please let callers add, update or delete a set of records in one call. A refused record must not stop the rest, and the caller must learn which records were refused. The existing single-record calls must behave exactly as they do today.

The write side of this class works strictly one record at a time. `Delete(model)` hands its record to `dal.Delete` and returns the bool, `Update` does the same with `dal.Update` and its three field arguments, and the two-argument `Add` returns what `dal.Add` gives. Reading is different: the header says that list lookups convert a whole table of rows. So a caller can fetch a set in one call but has to write it back piece by piece.

The loop is not hard to write, but the answer is easy to lose. A caller who folds the results into one bool learns that something was refused and not what. A caller who returns on the first false leaves the later records untouched. Since the class already owns the single writes, it is the natural place for a version that keeps going and says which records did not make it.

Take three records A, B and C, where the update of B answers false. With the present `Update`, three calls give true, false and true, and a caller who combines them with a logical and ends up holding a plain false. With the new `UpdateList`, the one call tries all three and returns a list holding just B. The caller can show B, correct it or pass that same list straight back in for another attempt.

The second case worth pinning is success. If all three deletes answer true, `DeleteList` returns a list with a Count of 0. I prefer the refused records over a count of written ones because a count of 2 out of 3 still leaves the caller guessing. I also prefer them over a parallel list of bools, which forces the caller to match positions back to records. An empty result reading as complete success is easy to test at the call site.

The loop itself belongs in one private helper, `WriteEach`, which takes the records and a function that writes one of them. Without it, the three kinds of write would each carry their own copy of the same foreach and the same refused list, and they could drift apart. The helper fills a real `List` and returns it at the end. An iterator with yield would be shorter, but then nothing would be written until somebody walked the result, which is a nasty surprise for a method whose name promises a write. The helper needs `Func`, hence the `System` import.

Each list method calls the public single-record method of this class and does not go to `dal` directly. That matters most for `Add`, which can be called with or without a field list. The header says the base Add also acts on the same data-access object, so there is more than one route to an insert. By calling `Add(model)` in one form and `Add(model, overlookFieldList)` in the other, a list add takes exactly the route that the equivalent single call takes, and I do not have to restate what either route does.

For the same reason the `AddList` form with a field list has no default value for it. Giving it one would create two methods that both accept a lone list, and a reader would have to know the overload rules to tell which one runs. With a required second argument the choice is plain at the call site. `UpdateList` has only one form, so there I repeat the three defaults of `Update`: "ID", "=" and "ID". A call that leaves them out therefore means the same for a set as for one record.

I use new names and not further overloads of `Add`, `Delete` and `Update`. An overload taking a sequence could make a call that passes a literal null ambiguous, since null fits both a model and a sequence, and I want every existing call to keep binding as it does. I also know of a subclass that calls `GetModel("Mcim_Number", memberNumber)`; nothing about that lookup changes, and the subclass simply inherits the list writes.

Exceptions need a deliberate decision. If writing B throws, the exception leaves the helper: A has already been written, C is never tried, and no list comes back. I leave it that way. A false is an answer about one record, while an exception probably means that the database or the mapping is in trouble, and swallowing it would turn a fault into something that looks like an ordinary refusal. The single calls do not catch anything around these writes either, so the behaviour is consistent.

This also means the set is not atomic, and the summary on the helper should say so. Wrapping the whole thing in a transaction would need support from the data-access object, and whether it offers any still has to be checked; I do not want to imply a guarantee that is not there. One related point is `UpdateList` with a filter field other than "ID": if two records match the same rows, they are probably applied in turn and the later one wins, just as with two separate `Update` calls. Keeping strict input order makes that predictable.

A test should pass three records with the middle one refused and check that the result holds only that record and that the third was still attempted. It should also check that several refused records come back in input order, that an empty input gives an empty result, and that an exception on the second record reaches the caller with the first one written. For `UpdateList` it is worth confirming that a non-default filter field, operator and overlooked field all reach `Update`. The header comment should mention the list writes too, since it summarises how the class delegates its work.

@@ -2,8 +2,10 @@
  * Delegates add, delete, update and lookup for one record type to a single data-access object and
  * casts the results to the model type. Through the IDal override the base class gets the same
  * object, so the base Add, cached lookup and table conversion act on the same data as the direct
- * calls. List lookups pass a filter to dal, read the first table and convert its rows.
+ * calls. List lookups pass a filter to dal, read the first table and convert its rows. List
+ * writes run the matching single-record call once per record and return the refused records.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using OBLERIX.DAL;
@@ -42,9 +44,33 @@
             return dal.Add(model, overlookFieldList);
         }
 
+        /// <summary>
+        /// Adds every record with the one-argument Add and returns the refused ones.
+        /// </summary>
+        public List<Model_ErpMemberCardInterfaceManagement> AddList(IEnumerable<Model_ErpMemberCardInterfaceManagement> modelList)
+        {
+            return WriteEach(modelList, model => Add(model));
+        }
+        /// <summary>
+        /// Adds every record with the given overlooked fields and returns the refused ones.
+        /// </summary>
+        public List<Model_ErpMemberCardInterfaceManagement> AddList(IEnumerable<Model_ErpMemberCardInterfaceManagement> modelList, string overlookFieldList)
+        {
+            // overlookFieldList has no default, so a call with only a list has one possible target.
+            return WriteEach(modelList, model => Add(model, overlookFieldList));
+        }
+
         public bool Delete(Model_ErpMemberCardInterfaceManagement model)
         {
             return dal.Delete(model);
+        }
+
+        /// <summary>
+        /// Deletes every record and returns the refused ones.
+        /// </summary>
+        public List<Model_ErpMemberCardInterfaceManagement> DeleteList(IEnumerable<Model_ErpMemberCardInterfaceManagement> modelList)
+        {
+            return WriteEach(modelList, model => Delete(model));
         }
 
         public bool Update(Model_ErpMemberCardInterfaceManagement model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
@@ -52,6 +78,15 @@
             // The defaults give "ID" as filter field, "=" as operator and "ID" as overlooked
             // field.
             return dal.Update(model, filterFieldName, operators, overlookFieldList);
+        }
+
+        /// <summary>
+        /// Updates every record and returns the refused ones.
+        /// </summary>
+        public List<Model_ErpMemberCardInterfaceManagement> UpdateList(IEnumerable<Model_ErpMemberCardInterfaceManagement> modelList, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
+        {
+            // Same defaults as Update; all three apply to each record.
+            return WriteEach(modelList, model => Update(model, filterFieldName, operators, overlookFieldList));
         }
 
         public  Model_ErpMemberCardInterfaceManagement GetModel(int ID)
@@ -96,6 +131,25 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Runs write once per record, in input order, and returns the records it answered false
+        /// for; an empty list means every record was written. The records are written one by one,
+        /// not as a unit: an exception goes to the caller and leaves earlier records written.
+        /// </summary>
+        private static List<Model_ErpMemberCardInterfaceManagement> WriteEach(IEnumerable<Model_ErpMemberCardInterfaceManagement> modelList, Func<Model_ErpMemberCardInterfaceManagement, bool> write)
+        {
+            List<Model_ErpMemberCardInterfaceManagement> refusedList = new List<Model_ErpMemberCardInterfaceManagement>();
+            foreach (Model_ErpMemberCardInterfaceManagement model in modelList)
+            {
+                // A refused record does not stop the ones after it.
+                if (!write(model))
+                {
+                    refusedList.Add(model);
+                }
+            }
+            return refusedList;
+        }
         #endregion  基础方法 end
     }
 }
